The two placement searches each spell out the same rule for which path points are allowed: no truck, no start room, no extraction room. If that rule changes, both copies must be edited in step, and a slip would let the wall search and the floor fallback disagree. Define the rule once, with behaviour unchanged.

Both TryPlaceAgainstWall and TryPlace start every try the same way. They draw a point with UnityEngine.Random.Range(0, points.Count), skip it if it is null, marks Truck or inStartRoom, and skip it again if its Room is a truck or extraction room. These three lines are copied word for word. The fallback exists to honour the same exclusions as the wall search, so the copies have to stay identical. Nothing in the code enforces that today.

I want a small private static helper, PickPoint, that takes the points list, makes the random draw and returns the point, or null when the draw lands somewhere excluded. Each loop then reads the pick and continues on null. I considered a bool predicate that tests a given point. With that, the Random.Range draw would still be duplicated next to it, and the draw and the filter belong together as "choose a candidate point". I also leave the shared null-or-empty check on the list where it is. In the wall search it deliberately returns false before the fallback runs, and folding it into a helper would blur that early exit.

Behaviour has to stay exactly as it is. The helper consumes one Random.Range call per try, as now, so the random sequence is unchanged and a seeded run picks the same points. A rejected pick still counts as a try: it uses one of the 40 wall tries or one of the 30 floor tries, as the continue does today. Take a draw that lands on a point with inStartRoom set. Today the continue fires at the first check. Afterwards the helper returns null and the caller continues, so the tries counter advances the same way. A draw on a normal room point comes back unchanged, and the ray fan or the box check run as before.

No caller notices a difference. The helper is private, and the two internal methods keep their signatures. A test could seed UnityEngine.Random, run both searches on a level whose only non-excluded points sit in one room, and check that placements only ever land there.

@@ -51,9 +51,8 @@
         int mask = LayerMask.GetMask("Default"), obstruct = SemiFunc.LayerMaskGetVisionObstruct();
         for (int tries = 0; tries < 40; tries++)
         {
-            LevelPoint pick = points[UnityEngine.Random.Range(0, points.Count)];
-            if (pick == null || pick.Truck || pick.inStartRoom) continue;
-            if (pick.Room != null && (pick.Room.Truck || pick.Room.Extraction)) continue;
+            LevelPoint pick = PickPoint(points);
+            if (pick == null) continue;
             Vector3 at = pick.transform.position + Vector3.up * 0.5f;
             RaycastHit hit = default;
             // Starts as the ray length and shrinks to each accepted hit, so later rays only accept
@@ -95,6 +94,16 @@
         return TryPlace(prefab, half, label);
     }
 
+    // One random path point, or null when the draw lands in the truck, the start room or an
+    // extraction room; either way it uses up one try of the caller.
+    private static LevelPoint PickPoint(System.Collections.Generic.List<LevelPoint> points)
+    {
+        LevelPoint pick = points[UnityEngine.Random.Range(0, points.Count)];
+        if (pick == null || pick.Truck || pick.inStartRoom) return null;
+        if (pick.Room != null && (pick.Room.Truck || pick.Room.Extraction)) return null;
+        return pick;
+    }
+
     // The old call, still here for the rare level with no usable wall point.
     internal static bool TryPlace(PrefabRef prefab, Vector3 half, string label)
     {
@@ -103,9 +112,8 @@
         int mask = SemiFunc.LayerMaskGetVisionObstruct();
         for (int tries = 0; tries < 30; tries++)
         {
-            LevelPoint pick = points[UnityEngine.Random.Range(0, points.Count)];
-            if (pick == null || pick.Truck || pick.inStartRoom) continue;
-            if (pick.Room != null && (pick.Room.Truck || pick.Room.Extraction)) continue;
+            LevelPoint pick = PickPoint(points);
+            if (pick == null) continue;
             // The integer range yields 0 to 3, so the rotation is 0, 90, 180 or 270 degrees.
             Quaternion rot = Quaternion.Euler(0f, UnityEngine.Random.Range(0, 4) * 90f, 0f);
             Vector3 at = pick.transform.position + Vector3.up * 0.05f;
